The long-press menu for a child asset spells out every option by hand in several separate places: its row, its text, its position and its tap handler. The build order does not match the order users see, and each handler has to remember to dismiss the menu itself. Move and Transfer are near copies of each other. This makes adding, reordering or changing an option error-prone.

Restructure the menu so that an option is described once, in display order, and closing on tap is guaranteed for all of them. Users must notice no difference: same labels, order and actions.

The menu offers seven options, and at present each one is scattered. In OnCreateView every option gets its own inflated copy of longClickButton, then a block that finds txt_child, sets the text and attaches a Click handler, then a separate AddView call further down. The handler itself sits elsewhere in the class. To understand one option I have to match a view variable, a text variable and a method name by eye.

The naming does not help with that matching. The text variables are txt, txtUTI, txt2, txt3 and so on up to txt6, and btnChangeLocation carries the label "Move" while btnChangeOwner carries "Transfer". The order of construction is also not the order on screen: UTI is set up second but shown third, and Move is set up fourth but shown second. The existing comment has to warn about this, which tells me the structure is working against the reader.

The second weakness is the dismissal. Every handler starts with its own Dismiss call, and nothing enforces that. Dismissal matters beyond hiding the menu, because OnDismiss is where the screen orientation gets unlocked. An eighth option whose author forgets that first line would launch its work with the menu still up and the orientation still locked, and it would compile without complaint.

The third is the pair of handlers for Transfer and Move. They build the same intent for act_change_owner, put the same ItemUID and use the same request code 9. The only difference is TransferMode, which is 0 for one and 1 for the other. Any change to how that screen is started has to be made twice.

So I want one method that owns everything common to a row: inflate the layout, set the text, attach the tap behaviour and add the row to the container. OnCreateView then becomes seven calls, and the order of those calls is the order on screen. The comment about the two differing orders can go, since there is only one order left to describe.

That method, AddMenuRow, takes the label and an Action to run. Its click handler calls Dismiss and then the action, so the sequence that every handler follows today is kept, but it is written once. A new option cannot forget to close the menu, because its code is only ever reached after the close.

I considered keeping the handlers with their object and EventArgs parameters and only sharing the view building. That would shorten OnCreateView but leave the dismissal repeated in each handler, which is the part most easily forgotten. I also considered a list of row objects walked by a loop. For seven fixed rows that adds a type and a collection without saying anything more than seven consecutive calls do, so the calls win.

With the action passed as a plain Action, the individual methods lose parameters none of them use, and their names can say what they do: DisassociateAsset, EditAsset, ScrapAsset, RecordUnableToInspect. Cancel has no work beyond closing, so it gets an empty action and its own method disappears. I prefer an empty action to passing null, because then the row method needs no special case.

For Move and Transfer I use one OpenChangeOwner method with the mode as a parameter, and two named constants for the values 0 and 1. The constants matter more once the number is passed from the menu, where a bare 0 or 1 beside the label would mean little. The values themselves must not move, since act_change_owner presumably reads them from the intent to decide what it shows.

Take a tap on "Move" for a child with itemUID 42. Today btn_location_Click dismisses the menu, then starts act_change_owner with TransferMode 1, ItemUID 42 and request code 9. With the new structure the row's handler dismisses the menu and calls OpenChangeOwner with TransferToLocation, which is 1, so the intent carries the same two extras and the same request code. A tap on "Transfer" differs only in passing TransferToOwner, which is 0, exactly as btn_owner_Click does now. "Cancel" dismisses and then does nothing, as before.

Disassociate deserves a closer look because it is async void. Its Dismiss call runs today before the first await, so moving it into the click handler does not change the sequence: the menu is dismissed, then the item is fetched and the agent is prepared. The method stays async void, which converts to Action without trouble, and the row does not wait for it. An exception raised in it would surface the same way as now, since the void signature remains.

There is one small difference in construction: a row is now added to the container as soon as it is built, rather than after all seven exist. Nothing in the building of one row depends on another, so the resulting layout is the same. The click also stays attached to the txt_child text view and not to the inflated row around it, because moving it could change the area that responds to a tap.

Outside the class little is affected. ChildAssetAdapter creates the dialog with an activity and an item UID, and the constructor signature stays as it is. The handlers being renamed are private, so no other class can be calling them. act_assets has a separate class of the same name, which I leave alone. The summary on OnDismiss speaks of Dismiss calls in the button handlers, which stops being true, so it needs rewording to refer to the rows.

A test would best pin down what the user sees and what each tap sends. It should check that the container holds Disassociate, Move, Record UTI (Unable to Inspect), Scrap, Transfer, Edit Asset and Cancel in that order, and that tapping any of them dismisses the dialog. For Move and Transfer it should check TransferMode 1 and 0 with request code 9, since swapping those two constants is the mistake this restructuring could most plausibly introduce. For Edit Asset it should check that the edit screen opens after the dismissal, and for Cancel that no activity is started.

@@ -22,6 +22,10 @@
 namespace PribeVio.Screens {
     public partial class act_asset_overview {
 		private class LongClickDialog : DialogFragment {
+			// Values of the TransferMode extra that act_change_owner is started with.
+			private const int TransferToOwner = 0;
+			private const int TransferToLocation = 1;
+
 			private int itemUID;
 			private Android.App.Activity _activity;
 
@@ -31,8 +35,8 @@
 			}
 
 			/// <summary>
-			/// Runs for every way the dialog closes, including the Dismiss calls in the button
-			/// handlers, so each close releases the orientation lock.
+			/// Runs for every way the dialog closes, including the Dismiss call made when a menu row
+			/// is tapped, so each close releases the orientation lock.
 			/// </summary>
 			public override void OnDismiss(IDialogInterface dialog) {
 				IC_Common_Android.UnlockScreenOrientation(_activity);
@@ -50,56 +54,37 @@
 			}
 
 			public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
-				// All seven buttons come from the same longClickButton layout and differ only in
-				// text and click handler. They are shown in the order Disassociate, Move, UTI,
-				// Scrap, Transfer, Edit, Cancel, which differs from the order they are built in.
 				View view = inflater.Inflate(Resource.Layout.long_click_layout, null);
 				LinearLayout layout = view.FindViewById<LinearLayout>(Resource.Id.linearLayout_Child);
-				View btnDisassociate = inflater.Inflate(Resource.Layout.longClickButton, null);
-				View btnUTI = inflater.Inflate(Resource.Layout.longClickButton, null);
-				View btnScrap = inflater.Inflate(Resource.Layout.longClickButton, null);
-				View btnChangeLocation = inflater.Inflate(Resource.Layout.longClickButton, null);
-				View btnChangeOwner = inflater.Inflate(Resource.Layout.longClickButton, null);
-				View btnEdit = inflater.Inflate(Resource.Layout.longClickButton, null);
-				View btnCancel = inflater.Inflate(Resource.Layout.longClickButton, null);
 
-				TextView txt = btnDisassociate.FindViewById<TextView>(Resource.Id.txt_child);
-				txt.Text = "Disassociate";
-				txt.Click += btn_remove_Click;
+				// The rows appear on screen in the order of these calls.
+				AddMenuRow(inflater, layout, "Disassociate", DisassociateAsset);
+				AddMenuRow(inflater, layout, "Move", () => OpenChangeOwner(TransferToLocation));
+				AddMenuRow(inflater, layout, "Record UTI (Unable to Inspect)", RecordUnableToInspect);
+				AddMenuRow(inflater, layout, "Scrap", ScrapAsset);
+				AddMenuRow(inflater, layout, "Transfer", () => OpenChangeOwner(TransferToOwner));
+				AddMenuRow(inflater, layout, "Edit Asset", EditAsset);
 
-				TextView txtUTI = btnUTI.FindViewById<TextView>(Resource.Id.txt_child);
-				txtUTI.Text = "Record UTI (Unable to Inspect)";
-				txtUTI.Click += btn_uti_Click;
+				// Cancel needs nothing beyond the dismissal that every row performs.
+				AddMenuRow(inflater, layout, "Cancel", () => { });
+				return view;
+			}
 
-				TextView txt2 = btnScrap.FindViewById<TextView>(Resource.Id.txt_child);
-				txt2.Text = "Scrap";
-				txt2.Click += btn_scrap_Click;
+			/// <summary>
+			/// Appends one row to the menu. A tap always dismisses the dialog before the row's action
+			/// runs, so the actions do not dismiss it themselves.
+			/// </summary>
+			private void AddMenuRow(LayoutInflater inflater, LinearLayout layout, string text, Action onChosen) {
+				View row = inflater.Inflate(Resource.Layout.longClickButton, null);
 
-				TextView txt3 = btnChangeLocation.FindViewById<TextView>(Resource.Id.txt_child);
-				txt3.Text = "Move";
-				txt3.Click += btn_location_Click;
+				TextView txt = row.FindViewById<TextView>(Resource.Id.txt_child);
+				txt.Text = text;
+				txt.Click += (sender, e) => {
+					Dismiss();
+					onChosen();
+				};
 
-				TextView txt4 = btnChangeOwner.FindViewById<TextView>(Resource.Id.txt_child);
-				txt4.Text = "Transfer";
-				txt4.Click += btn_owner_Click;
-
-				TextView txt5 = btnEdit.FindViewById<TextView>(Resource.Id.txt_child);
-				txt5.Text = "Edit Asset";
-				txt5.Click += btn_edit_Click;
-
-				TextView txt6 = btnCancel.FindViewById<TextView>(Resource.Id.txt_child);
-				txt6.Text = "Cancel";
-				txt6.Click += btn_cancel_Click;
-
-				layout.AddView(btnDisassociate);
-				layout.AddView(btnChangeLocation);
-				layout.AddView(btnUTI);
-				layout.AddView(btnScrap);
-				layout.AddView(btnChangeOwner);
-				layout.AddView(btnEdit);
-
-				layout.AddView(btnCancel);
-				return view;
+				layout.AddView(row);
 			}
 
 			/// <summary>
@@ -107,8 +92,7 @@
 			/// RemoveAssetFromParent is called, so the save completion reaches
 			/// agent_OnSaveAssetComplete.
 			/// </summary>
-			private async void btn_remove_Click(object sender, EventArgs e) {
-				Dismiss();
+			private async void DisassociateAsset() {
 				var item = new MyItemManager().GetItemByItemUID(itemUID);
 				AssetUpdateDialog dialog = new AssetUpdateDialog(_activity);
 				MobileAssetDataSource myDataSource = new MobileAssetDataSource(MyDBConnection.database);
@@ -144,37 +128,20 @@
 			/// Edit uses request code 2, which the default branch of OnActivityResult matches; that
 			/// branch rebuilds the details tab and reloads the children.
 			/// </summary>
-			private void btn_edit_Click(object sender, EventArgs e) {
-				Dismiss();
-
+			private void EditAsset() {
 				Intent intent = new Intent(_activity, typeof(act_asset_create_edit_v2));
 				intent.PutExtra("ItemUID", itemUID);
 				intent.PutExtra("ClientUID", ((act_asset_overview)_activity)._clientUID);
 				_activity.StartActivityForResult(intent, 2);
 			}
 
-			private void btn_cancel_Click(object sender, EventArgs e) {
-				Dismiss();
-			}
-
 			/// <summary>
-			/// Transfer passes TransferMode 0 and Move passes 1 to the same change-owner screen;
-			/// both come back with request code 9.
+			/// Transfer and Move open the same change-owner screen and differ only in the
+			/// TransferMode they pass; both come back with request code 9.
 			/// </summary>
-			private void btn_owner_Click(object sender, EventArgs e) {
-				Dismiss();
-
+			private void OpenChangeOwner(int transferMode) {
 				Intent intent = new Intent(_activity, typeof(act_change_owner));
-				intent.PutExtra("TransferMode", 0);
-				intent.PutExtra("ItemUID", itemUID);
-				_activity.StartActivityForResult(intent, 9);
-			}
-
-			private void btn_location_Click(object sender, EventArgs e) {
-				Dismiss();
-
-				Intent intent = new Intent(_activity, typeof(act_change_owner));
-				intent.PutExtra("TransferMode", 1);
+				intent.PutExtra("TransferMode", transferMode);
 				intent.PutExtra("ItemUID", itemUID);
 				_activity.StartActivityForResult(intent, 9);
 			}
@@ -183,13 +150,11 @@
 			/// Scrap and UTI are handed to shared helpers that take the overview activity and the
 			/// child's ItemUID.
 			/// </summary>
-			private void btn_scrap_Click(object sender, EventArgs e) {
-				Dismiss();
+			private void ScrapAsset() {
 				IC_Common_Android.PerformScrap(_activity, itemUID);
 			}
 
-			private void btn_uti_Click(object sender, EventArgs e) {
-				Dismiss();
+			private void RecordUnableToInspect() {
 				IC_Common_Android.PerformUTI(_activity, itemUID);
 			}
 		}
